Option groups do not yet behave as a single unit. Resetting a plain group does nothing, so the options inside it keep whatever values they had. A checked group (such as an own-book switch) has no way to declare its default state, so resetting it always unchecks it, and its children are not reset either. There is also no way to look up an option by its key once it sits inside a group or a nested group.

Resetting any group should restore its whole subtree. A checked group should be able to carry a real default that reset honours. Callers should be able to find an option by key through any depth of nesting.

Both classes in this file hold a list of child options behind an `Items` getter, and both implement `IOption`, but neither treats those children as part of itself. `OptionGroup.Reset` has an empty body. `OptionCheckedGroup.Reset` only assigns `check = defaultValue`. The rest of the program builds group panels by taking `group.Items` and handing it to a nested adapter, so groups really are containers in the UI. Their `IOption` behaviour ignores that. Anything that resets the option set by walking the top-level list therefore stops at the group boundary, and every option placed in a group survives a reset untouched.

The checked group has a second gap. `defaultValue` is private, nothing assigns it, and the comment above it says so: reset always clears the check to false. An option whose natural default is "on" cannot be expressed. Resetting it silently turns the feature off.

I want three things here. Resetting a group, of either kind, resets everything under it. The checked group exposes its default so it can be set when the option is built. Both group kinds offer a key lookup that searches their children, including nested groups.

For reset, the simplest correct shape is to let each group call `Reset` on each of its items through the `IOption` interface. A nested group is itself an `IOption`, so its own `Reset` runs and handles its own children. Recursion follows from the interface, and neither class has to know how deep it sits. I do not want a reset routine that type-switches on every leaf kind. Leaves already know how to reset themselves, probably by going back to their own stored default, and the group only needs to delegate.

Both classes need the same two operations on a `List<IOption>`: reset every item, and search the list depth-first by key. Writing these twice invites the copies to drift apart. I will put them in one small internal static helper at the bottom of the file and have both classes call it with their `options` field. It stays internal because it is plumbing. The public surface is the new instance method on each group, plus the default property on the checked group.

The search needs to see into both group kinds. The helper asks each item whether it is an `OptionGroup` or an `OptionCheckedGroup` and, if so, takes its `Items`. Any other option has no children. I use `as` casts rather than the `GetType() == typeof(...)` comparison the adapter uses, because `as` also covers subclasses. That is the more forgiving choice for a lookup.

Key matching has two edge cases. `OptionGroup.Key` always returns `string.Empty`, so a plain key comparison would let a search for an empty key return the first plain group it meets, which is meaningless. The search therefore returns null straight away for a null or empty key. A checked group does have a real key, such as an own-book option. It is matched on its own key before its children are searched, which fits its role as a switch that is an option in its own right. The search is depth-first and returns the first match, so if a key ever appeared twice, the earlier one in list order wins. That is the same order the panels show.

For the checked group's default, I add a `DefaultValue` property backed by the existing `defaultValue` field. Assigning it does not touch `check`. It only changes what `Reset` restores. If setting the default also flipped the current state, a loader that applies saved values and then declares defaults would wipe the saved values. The comment on the field currently says it is never set and that reset always clears the check. That stops being true, so the comment has to change to say reset restores whatever `DefaultValue` holds, false unless assigned. Existing checked groups that never assign it behave exactly as before on their own check.

Take an example. A checked group has `DefaultValue = true`, and the user sets `Value = false`. Under the present lines, `Reset` sets `check` to the never-assigned `defaultValue`, which is false, so `Value` reads false. Under the new lines it reads true. Suppose the same group also holds a child option whose value was edited. Today the child keeps its edited value after the group's reset. With the change, the group calls the child's `Reset` after restoring its own check.

A lookup example: an outer `OptionGroup` contains an `OptionCheckedGroup` with key "USI_Ownbook", which in turn contains an option keyed "Hash". Calling `FindOption("Hash")` on the outer group compares the checked group's key first, finds no match, descends into its `Items`, and returns the inner option. `FindOption("USI_Ownbook")` returns the checked group itself. `FindOption("")` returns null straight away.

I am deliberately leaving `NotifyValueChanged` alone on both classes. Cascading it would change when and how often change notifications fire. Some caller may already notify children individually, which would then double up, and I cannot confirm from here that this is harmless. Reset is different: resetting an option twice leaves it in the same state, so a caller that already resets children individually still gets the same outcome. I also leave the `Value` setter of the checked group and the `Key` behaviour of `OptionGroup` as they are. The adapter's use of `group.Items` is unaffected, since the getter and the list it returns stay the same.

One risk of the recursive design is a group that ends up in its own subtree. Both reset and search would then loop until the stack overflows. Nothing in these classes builds such a structure, since `Items` is a fixed list that callers fill, so I am not adding cycle detection. The structures are trees built from option definitions.

A test should pin down four behaviours. Resetting an `OptionGroup` resets each direct child and each child of a nested group. A checked group with `DefaultValue` set to true returns `true` from `Value` after `Reset`, even if it was set to false just before. Assigning `DefaultValue` by itself leaves `Value` unchanged. `FindOption` finds options two levels deep, returns a checked group for its own key, and returns null for missing and empty keys.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// <see cref="IOption.Reset"/>
+        /// Resets every option in the group, including those in nested groups.
         /// </summary>
         public void Reset()
         {
+            OptionGroupItems.ResetAll(options);
         }
 
         /// <summary>
@@ -48,6 +50,15 @@
         public List<IOption> Items
         {
             get { return options; }
+        }
+
+        /// <summary>
+        /// Searches the group's items, including nested groups, for the option with the given key.
+        /// Returns null when no option has that key; an empty key never matches.
+        /// </summary>
+        public IOption FindOption(string key)
+        {
+            return OptionGroupItems.Find(options, key);
         }
 
         /// <summary>
@@ -66,9 +77,19 @@
     {
         private bool check;
         /// <summary>
-        /// Never set in the shown code, so Reset always clears the check to false.
+        /// The state Reset restores the check to; false unless DefaultValue is assigned.
         /// </summary>
         private bool defaultValue;
+
+        /// <summary>
+        /// 既定のチェック状態. Reset restores the check to this value; assigning it does not
+        /// change the current check.
+        /// </summary>
+        public bool DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value; }
+        }
 
         /// <summary>
         /// <see cref="IOption.Key"/>
@@ -93,10 +114,12 @@
 
         /// <summary>
         /// <see cref="IOption.Reset"/>
+        /// Restores the check to DefaultValue, then resets every option in the group.
         /// </summary>
         public void Reset()
         {
             check = defaultValue;
+            OptionGroupItems.ResetAll(options);
         }
 
         /// <summary>
@@ -109,6 +132,9 @@
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// Child options shown under the check; Reset restores them along with the check.
+        /// </summary>
         private List<IOption> options = new List<IOption>();
         public List<IOption> Items
         {
@@ -116,11 +142,85 @@
         }
 
         /// <summary>
+        /// Searches the group's items, including nested groups, for the option with the given key.
+        /// Returns null when no option has that key; an empty key never matches.
+        /// </summary>
+        public IOption FindOption(string key)
+        {
+            return OptionGroupItems.Find(options, key);
+        }
+
+        /// <summary>
         /// <see cref="IOption.NotifyValueChanged"/>
         /// </summary>
         public void NotifyValueChanged()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the child lists held by OptionGroup and OptionCheckedGroup.
+    /// </summary>
+    internal static class OptionGroupItems
+    {
+        /// <summary>
+        /// Resets every item in turn; nested groups reset their own items through their Reset.
+        /// </summary>
+        public static void ResetAll(List<IOption> items)
+        {
+            foreach (IOption item in items)
+            {
+                item.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first option whose key equals <paramref name="key"/>.
+        /// </summary>
+        public static IOption Find(List<IOption> items, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (IOption item in items)
+            {
+                if (item.Key == key)
+                {
+                    return item;
+                }
+
+                List<IOption> children = GetChildren(item);
+                if (children != null)
+                {
+                    IOption found = Find(children, key);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child list of a group option, or null for an option without children.
+        /// </summary>
+        private static List<IOption> GetChildren(IOption item)
+        {
+            OptionGroup group = item as OptionGroup;
+            if (group != null)
+            {
+                return group.Items;
+            }
+            OptionCheckedGroup checkedGroup = item as OptionCheckedGroup;
+            if (checkedGroup != null)
+            {
+                return checkedGroup.Items;
+            }
+            return null;
         }
     }
 }
